Several of the utility tests only prove the easiest form of what their names claim, so a faulty implementation could still pass them. Section removal is checked with a single key in the section. The spline is only checked at the knots and by the slopes there, never at points between them. Command line parsing is only tried with flags set to True. The shared memory map is only read through a second mapping, never written through one. Each of these checks should be tightened so that a partial implementation fails, without loosening anything that is checked today.

The ini test writes Zoom twice under Zoom Scale and X under Screen Position. It then removes Zoom Scale by passing a null key and value, and checks that Zoom reads null while X still reads "10". Because Zoom Scale only ever holds one key, an implementation that deleted just the first key of the section, or treated the null key as "the key named Zoom", would pass. The test name promises removal of a whole section, so the section needs a second key.

I add a Step key with "0.25" under Zoom Scale after the second Zoom write. It is read back next to Zoom, which also shows that a new key in a section that already exists leaves its neighbour alone. After the section is removed, both Zoom and Step must read null and X must still read "10". Today, after removal, the test asserts null for Zoom and "10" for X. With the change it also asserts null for Step, which only a true section delete gives.

The spline test evaluates at each knot to nine places and compares one-sided difference quotients at the inner knots to one place. Nothing checks what the curve does between knots. A getNewSpline that returned y at the nearest knot would still pass the slope check, since both one-sided quotients would be zero. But a spline whose coefficients were wrong in a way that still met the knots and matched slopes loosely would not be caught. What I need is a case where the exact in-between values are known without restating the algorithm.

Knots that lie on a straight line give that case. initializeSpline is probably a natural spline, the usual shape for a function that turns x and y into one coefficient array. For points on y = 400x the second derivatives are all zero, so the curve is the line itself. Other common end conditions, such as not-a-knot, also reproduce a line, so the expectation does not rest much on which one it is. I keep the same x knots, 0.0, 0.1, 0.2 and 0.5, and use y values 0, 40, 80 and 200. I evaluate at 0.05, 0.15, 0.35 and 0.45, which gives 20, 60, 140 and 180. The uneven last interval matters, because a mistake in how interval widths enter the coefficients shows up there first. This goes in its own test rather than into the existing one. The existing data with 500 at the end is deliberately curved, and I do not want to predict its in-between values.

Nine decimal places is the same precision the knot check uses. For values near 140 the rounding error of a tridiagonal solve on four points is far below that, so the tolerance does not make the test flaky.

The command line test parses once with every flag set to "True" and compares the joined settings. A parser that set a flag to true whenever the argument was present, or that only ever turned flags on, would pass. Worse, the fields are static, so a value left over from an earlier parse looks the same as a freshly parsed one. Inside the same try, I run a second parse with a different panel name, instrument number, port and interval, and with "False" for all three flags. The joined string must then read "Overhead 1 127.0.0.1 6001 False False -923244181 False 25". The lighting argument and the two trailing arguments stay as in the first call, so the argument count and the parts I am not testing match the first parse exactly. The finally block resets the flags and lighting as before, so later gauge tests are unaffected.

The memory map test writes through the static FlightData and MiscData maps and reads through fresh mappings of the same names. It never checks the reverse: that a write through a mapping made with the Map constructor reaches the shared file. I reuse the flight mapping the test already opened, set RadioAltPilot to 12.25 and call write. Then I open a third mapping of "FlightData" with openOrCreate and initialize, and expect 12.25. The existing comment already relies on initialize keeping stored values, so the third mapping should see what the second wrote. The static map probably has no read member I can rely on, which is why the check goes through a third mapping instead of through MemoryMap.FlightData.

I leave MiscData's Simulator value alone. Other tests may depend on what the simulator field holds, and RadioAltPilot is already overwritten by this test without being restored, so changing it again carries no new risk.

The header comment lists what the file covers. It becomes incomplete once section removal covers several keys, the spline is checked along a line, parsing runs twice and maps are written both ways, so I extend it. The inline comments near each new check also say why the check exists, in the file's existing style.

No existing assertion is dropped or loosened. Every current check keeps its value and precision, and the new assertions only add failure cases.

@@ -1,7 +1,9 @@
 /*
  * Covers the non-visual utilities: instrument ini reads and writes, including removal of a whole
- * section, spline interpolation through given knots, command line parsing into static
- * InstrumentSettings, and shared memory maps that a second mapping of the same name can read.
+ * section with every key in it, spline interpolation through given knots and along a straight
+ * line between them, command line parsing into static InstrumentSettings, including a second
+ * parse that turns flags back off, and shared memory maps that another mapping of the same
+ * name can read and write.
  */
 using System;
 using System.IO;
@@ -17,19 +19,22 @@
         ApplicationSettings.iniPathInstrument = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Panel", "Instrument.ini");
         Assert.Null(IniFiles.ReadInstrumentIni("Zoom Scale", "Zoom"));
 
-        // A second write to the same key replaces the value. Lookups are scoped by section, so
-        // Zoom under Screen Position reads null.
+        // A second write to the same key replaces the value. A new key in the same section leaves
+        // the first in place. Lookups are scoped by section, so Zoom under Screen Position reads null.
         IniFiles.WriteInstrumentIni("Zoom Scale", "Zoom", "1.5");
         IniFiles.WriteInstrumentIni("Screen Position", "X", "10");
         IniFiles.WriteInstrumentIni("Zoom Scale", "Zoom", "2");
+        IniFiles.WriteInstrumentIni("Zoom Scale", "Step", "0.25");
         Assert.Equal("2", IniFiles.ReadInstrumentIni("Zoom Scale", "Zoom"));
+        Assert.Equal("0.25", IniFiles.ReadInstrumentIni("Zoom Scale", "Step"));
         Assert.Equal("10", IniFiles.ReadInstrumentIni("Screen Position", "X"));
         Assert.Null(IniFiles.ReadInstrumentIni("Screen Position", "Zoom"));
 
-        // Passing a null key and value removes the whole Zoom Scale section and leaves the other
-        // sections untouched.
+        // Passing a null key and value removes the whole Zoom Scale section, both of its keys, and
+        // leaves the other sections untouched.
         IniFiles.WriteInstrumentIni("Zoom Scale", null, null);
         Assert.Null(IniFiles.ReadInstrumentIni("Zoom Scale", "Zoom"));
+        Assert.Null(IniFiles.ReadInstrumentIni("Zoom Scale", "Step"));
         Assert.Equal("10", IniFiles.ReadInstrumentIni("Screen Position", "X"));
     }
 
@@ -56,6 +61,20 @@
     }
 
     [Fact]
+    public void SplineThroughKnotsOnALineStaysOnThatLine()
+    {
+        // Knots on y = 400x, with an uneven last interval. A spline through points on a line has
+        // no curvature to add, so points between the knots read the line's value, not only the
+        // knots themselves.
+        double[] x = { 0.0, 0.1, 0.2, 0.5 };
+        double[] y = { 0.0, 40.0, 80.0, 200.0 };
+        double[] coefficients = Spline.initializeSpline(x, y);
+        double[] between = { 0.05, 0.15, 0.35, 0.45 };
+        foreach (double t in between)
+            Assert.Equal(400.0 * t, Spline.getNewSpline(x, y, coefficients, t), 9);
+    }
+
+    [Fact]
     public void ParseCommandLineReadsTheDocumentedOrder()
     {
         try
@@ -64,6 +83,13 @@
             // checks order and conversion in one comparison.
             StartUp.parseCommandLine(new[] { "RadioAltimeter.exe", "Panel", "3", "127.0.0.1", "6000", "True", "True", "-923244181", "True", "40", "x", "y" });
             Assert.Equal("Panel 3 127.0.0.1 6000 True True -923244181 True 40", string.Join(" ", InstrumentSettings.panelName, InstrumentSettings.instrumentNumber,
+                InstrumentSettings.interfaceIPAddress, InstrumentSettings.interfacePortNumber, InstrumentSettings.lockInstrument, InstrumentSettings.showBezel,
+                InstrumentSettings.instrumentLighting, InstrumentSettings.enableNightMode, InstrumentSettings.valueReadInterval));
+
+            // A second parse overwrites every setting, including flags the first parse turned on, so
+            // "False" reads as false rather than leaving the earlier value in the statics.
+            StartUp.parseCommandLine(new[] { "RadioAltimeter.exe", "Overhead", "1", "127.0.0.1", "6001", "False", "False", "-923244181", "False", "25", "x", "y" });
+            Assert.Equal("Overhead 1 127.0.0.1 6001 False False -923244181 False 25", string.Join(" ", InstrumentSettings.panelName, InstrumentSettings.instrumentNumber,
                 InstrumentSettings.interfaceIPAddress, InstrumentSettings.interfacePortNumber, InstrumentSettings.lockInstrument, InstrumentSettings.showBezel,
                 InstrumentSettings.instrumentLighting, InstrumentSettings.enableNightMode, InstrumentSettings.valueReadInterval));
         }
@@ -98,5 +124,14 @@
         misc.openOrCreate();
         misc.initialize();
         Assert.Equal("-923244233", misc.data.Simulator);
+
+        // Writes go the other way too: a value written through the second mapping is what a third
+        // mapping of the same name reads.
+        flight.data.RadioAltPilot = 12.25;
+        flight.write();
+        MemoryMap.Map<MemoryMap.FlightValues> flightAgain = new MemoryMap.Map<MemoryMap.FlightValues>("FlightData");
+        flightAgain.openOrCreate();
+        flightAgain.initialize();
+        Assert.Equal(12.25, flightAgain.data.RadioAltPilot);
     }
 }
